The network search results page is unsteady while a search is running. Reloading the page that started a search starts it again. Each refresh lists hosts in whatever order the service returns, so rows move and ticks can land on the wrong machine, or vanish for a host with a blank workgroup. A page posted with no hosts, or still asking for a new search, can fail outright.

Hosts already shown should keep their places and ticks, with new ones listed after them. Reloading should only show results. Empty pages should work, and continuing with nothing ticked should go to Installation without contacting the installation service.

The network search page lives by being posted back repeatedly. While Completed is false, every post other than Next or Add asks the provider for results, builds a fresh SearchByNetworkModel and returns the view again. That loop should be invisible to someone ticking machines, and at present it isn't, for several reasons that all come from how the posted page and the fresh results are combined.

The first cause is ordering. The new rows come from hosts.Select in the order the service returned them, and nothing looks at the order the user was just reading. If a machine discovered late is reported first, every other row moves down one, possibly just as someone is about to click. The service is probably under no obligation to return a stable order, so I would rather settle it in the controller.

The second cause is subtler. The action returns this.View(model) from a POST without touching ModelState. In MVC the form helpers prefer a posted value over the model's value, and they look it up by name, which for a list includes the row index. The view probably renders the rows with those helpers, in which case the careful rematching by Workgroup and Computer is overridden on the way out.

Take a page showing WG1/PC7 ticked in row 0 and WG1/PC9 unticked in row 1, and a refresh that returns PC3, PC7, PC9. The present lines build a correct model: PC3 unticked, PC7 ticked, PC9 unticked. But the posted value for row 0 is ticked and for row 1 is not, so with form helpers PC3 comes out ticked and PC7 does not. Pressing Next could then send the wrong machine to installation. After the change the list is PC7 ticked, PC9 unticked, PC3 unticked, and the posted values are gone before the view runs.

Keeping the order alone would not be enough, because a host that drops out of the results still shifts the ones below it. Clearing ModelState alone would fix the ticks but leave the rows jumping. I want both. Clearing also helps with Completed: if the view writes that flag with a helper, the posted false would win over the new true and the page would keep asking after the search is over.

For the order I record the place of each shown host and sort the fresh results by it, giving unknown hosts a place after all known ones. OrderBy is stable, so newcomers keep the service's order among themselves. Alphabetical sorting is the obvious alternative, but it inserts a late PC3 above PC7 and brings back exactly the movement I am trying to remove. On the first display nothing has been shown, so the service order stands.

Matching needs one definition of the same host, used for both place and tick. Today it is Workgroup and Computer compared with ==. I keep that exact, case-sensitive comparison with one correction: the default model binder turns an empty form field into null. A host reported with an empty Workgroup comes back from the page with null, the present comparison of null with an empty string is false, and the tick is lost on every refresh. Reading null as empty in the key makes the two match.

A tuple of the two strings works as that key, since it gives equality and hashing for free. It also replaces the nested search, in which each result scans the posted rows, with a set lookup. That isn't the reason for the change, but a large network has enough rows for it to be welcome. I leave duplicates alone: if the service reports the same pair twice, both rows appear and share their tick, since ticks have always been matched by that pair.

Then there are the posts that can fail. A page with no rows sends nothing for Hosts, so unless the model fills the list itself, the property is null and both the Where in the Next branch and the Any in the refresh throw. The existing test for result being null comes after result has already been read, so it protects nothing. Treating an absent list as empty covers the refresh, the completed page and the Next button. A posted row without a Model has nothing to match and is skipped during the refresh.

SearchType has a similar hole. The refresh knows Current and Last; for New, hosts stays null and the Select on it throws. The GET action converts New before it calls the overload, so only a post can bring it. By the time a page is posted there is nothing to start, so I read anything other than Last as Current and hand Current back in the model. Last still reports itself as completed, as it does today, because only the Current query carries progress.

On the GET side, New starts the search and renders the results under the same address. A browser reload repeats that request and therefore starts another search, perhaps halfway through the first. Redirecting to the same action with Current after starting leaves an address that only reads. The cost is one extra round trip, and anyone opening the page with New now gets a redirect where they used to get the view; browsers and script requests normally follow it, though any link that expects markup directly from that first response should be checked.

With Next or Add I collect the ticked hosts first and open the WCF client only when there are some. Today an empty selection still makes a service call with an empty list, which probably does nothing useful. The redirect to Installation is the same either way, so the user sees no difference. I keep InstallationProviderClient rather than going through the injected provider, because I would have to confirm that the provider offers the same operation.

One thing I leave as it is: a ticked host that a later refresh no longer reports disappears from the list. Carrying it forward from the form would show a machine the service doesn't currently know about, and deciding how long to trust it is a separate question. The remaining work is structural. Loading, reading from the service, arranging and building the key become separate private methods, so MVC does not expose them as actions, and the two public overloads keep their signatures. The GET action can then load results directly instead of calling the POST overload with a Finish button it never received.

Tests should use a fake installation provider. I would pin the PC7, PC9, PC3 order with only PC7 ticked, and an empty ModelState after the refresh. A host with an empty workgroup, posted back as null, must stay ticked. A post with Hosts null must return a view with an empty list when nothing is found, and a post with New must query the current results. Finally, the GET with New should start exactly one search and return a redirect, while the GET without a kind should start none.

@@ -4,8 +4,9 @@
  * renders a view or returns a JSON result. License assignment is a GET that builds one row per
  * distinct client with a recommended license, followed by a POST that applies the chosen license
  * to the checked rows and writes one audit entry per client. Network search results are polled by
- * posting the model again until the search reports completion, and the user's checked hosts are
- * kept between polls. The permission POSTs take a JSON string and report success, a redirect URL
+ * posting the model again until the search reports completion. Between polls the hosts already
+ * shown keep their places and their checked state, and newly found hosts follow them. The
+ * permission POSTs take a JSON string and report success, a redirect URL
  * and any exception text through AjaxResult.
  */
 using System;
@@ -143,25 +144,27 @@
 
 
     /// <summary>
-    /// A missing search kind means showing the current results. New first starts a network search
-    /// and then shows its current results, so the view begins polling.
+    /// Shows the network search results; a missing search kind means the current ones. New starts a
+    /// network search and then redirects to the current results, so the address left in the browser
+    /// only reads them: reloading the page shows the same search instead of starting another.
     /// </summary>
     public ActionResult SearchByNetworkResult(SearchKind? search)
     {
-      if (search.HasValue == false)
-        search = SearchKind.Current;
-
-      if (search.Value == SearchKind.New && search.HasValue)
+      if (search == SearchKind.New)
       {
         this.installationProvider.SearchByNetwork();
-        search = SearchKind.Current;
-      }
-
-      // Calls the POST overload with Finish, which is neither Next nor Add, so no hosts are added
-      // and control goes on to the result handling.
-      return this.SearchByNetworkResult(new SearchByNetworkModel { SearchType = search.Value }, NavigationButton.Finish);
-    }
-
+        return this.RedirectToAction("SearchByNetworkResult", new { search = SearchKind.Current });
+      }
+
+      // Nothing has been shown yet, so there is no order and no selection to carry over.
+      var shown = new SearchByNetworkModel { SearchType = search ?? SearchKind.Current };
+      return this.View(this.LoadNetworkSearchResults(shown));
+    }
+
+    /// <summary>
+    /// Takes the posted results page. Next and Add hand the checked hosts over for installation;
+    /// any other button refreshes the list, or shows it again once the search has completed.
+    /// </summary>
     [HttpPost]
     public ActionResult SearchByNetworkResult(SearchByNetworkModel result, NavigationButton navigation)
     {
@@ -169,9 +172,15 @@
       // the using block disposes, then moves on to the Installation page.
       if (navigation == NavigationButton.Next || navigation == NavigationButton.Add)
       {
-        using (var provider = new InstallationProviderClient())
-        {
-          provider.AddHosts(result.Hosts.Where(x => x.Checked).Select(x => x.Model).ToList());
+        // A page without rows, or with nothing checked, leaves nothing to send, so the service is
+        // not called at all.
+        var checkedHosts = result.Hosts.EmptyIfNull().Where(x => x.Checked).Select(x => x.Model).ToList();
+        if (checkedHosts.Any())
+        {
+          using (var provider = new InstallationProviderClient())
+          {
+            provider.AddHosts(checkedHosts);
+          }
         }
         return this.RedirectToAction("Installation");
       }
@@ -180,42 +189,94 @@
       // the posted model is shown as it is, without asking the service.
       if (result.Completed == false)
       {
-        var model = new SearchByNetworkModel();
-
-        model.SearchType = result.SearchType;
-        // Stays true for Last results, because only the Current query reports progress.
-        bool completed = true;
-        List<Host> hosts = null;
-        if (model.SearchType == SearchKind.Current)
-        {
-          var response = this.installationProvider.CurrentSearchResults(new CurrentSearchResultsRequest { type = SearchType.ByNetwork });
+        var model = this.LoadNetworkSearchResults(result);
+
+        // Form helpers prefer posted values to the model and look them up by row number. The
+        // posted values are dropped so that every refreshed row shows its own host and check.
+        this.ModelState.Clear();
+        return this.View(model);
+      }
+
+      // A form posted without any rows can leave Hosts unset; it is shown as an empty list.
+      result.Hosts = result.Hosts.EmptyIfNull().ToList();
+      return this.View(result);
+    }
+
+    /// <summary>
+    /// Reads the search results again and builds the model for the next view. The hosts in shown
+    /// decide the order of the rows and which of them are checked.
+    /// </summary>
+    private SearchByNetworkModel LoadNetworkSearchResults(SearchByNetworkModel shown)
+    {
+      var model = new SearchByNetworkModel();
+
+      // A search is only started by the GET action, so a posted New means the search that is
+      // already running and is read as Current.
+      model.SearchType = shown.SearchType == SearchKind.Last ? SearchKind.Last : SearchKind.Current;
+
+      bool completed;
+      List<Host> found = this.ReadNetworkSearchHosts(model.SearchType, out completed);
+      model.Completed = completed;
+
+      // Hosts are rebuilt unchecked and then checked again if the same host was checked on the
+      // posted page, so the selection survives each refresh.
+      model.Hosts = ArrangeNetworkHosts(found, shown).Select(x => x.ToDisableEditChecked(false)).ToList();
+      var checkedKeys = new HashSet<Tuple<string, string>>(
+        shown.Hosts.EmptyIfNull().Where(x => x.Checked && x.Model != null).Select(x => GetNetworkHostKey(x.Model)));
+      model.Hosts.ForEach(x => x.Checked = checkedKeys.Contains(GetNetworkHostKey(x.Model)));
+
+      return model;
+    }
+
+    /// <summary>
+    /// Asks the installation provider for the hosts of the last or the current network search.
+    /// </summary>
+    private List<Host> ReadNetworkSearchHosts(SearchKind kind, out bool completed)
+    {
+      if (kind == SearchKind.Last)
+      {
+        // Only the Current query reports progress, so Last results always count as completed.
+        completed = true;
+        return this.installationProvider.LastSearchResults(SearchType.ByNetwork);
+      }
+
+      var response = this.installationProvider.CurrentSearchResults(new CurrentSearchResultsRequest { type = SearchType.ByNetwork });
           
-          hosts = response.CurrentSearchResultsResult;
-          completed = response.completed;
-        }
-        else if (model.SearchType == SearchKind.Last)
-        {
-          hosts = this.installationProvider.LastSearchResults(SearchType.ByNetwork);
-        }
-
-        // Hosts are rebuilt unchecked. A host is then checked again if a checked posted host has
-        // the same Workgroup and Computer, so the selection survives each refresh; for example, a
-        // checked WG1/PC7 stays checked even if the list order changes.
-        model.Hosts = hosts.Select(x => x.ToDisableEditChecked(false)).ToList();
-        if (result != null)
-        {
-          model.Hosts.ForEach(x => x.Checked = result.Hosts.Any(x1 => x1.Checked && x1.Model.Workgroup == x.Model.Workgroup && x1.Model.Computer == x.Model.Computer));
-        }
-
-        model.Completed = completed;
-        return this.View(model);
-      }
-      else
-      {
-        var model = result;
-        model.Completed = true;
-        return this.View(model);
-      }
+      completed = response.completed;
+      return response.CurrentSearchResultsResult;
+    }
+
+    /// <summary>
+    /// Puts the found hosts in the order of the page the user has just seen. Hosts that were not on
+    /// it follow at the end, in the order the service returned them; for example, if PC7 and PC9
+    /// were shown and PC3, PC7, PC9 are found, the result is PC7, PC9, PC3.
+    /// </summary>
+    private static List<Host> ArrangeNetworkHosts(List<Host> found, SearchByNetworkModel shown)
+    {
+      var places = new Dictionary<Tuple<string, string>, int>();
+      foreach (var row in shown.Hosts.EmptyIfNull().Where(x => x.Model != null))
+      {
+        var key = GetNetworkHostKey(row.Model);
+        if (places.ContainsKey(key) == false)
+          places.Add(key, places.Count);
+      }
+
+      // OrderBy is stable, so the new hosts, which all get the same place, are not shuffled.
+      return found.EmptyIfNull().OrderBy(x =>
+      {
+        int place;
+        return places.TryGetValue(GetNetworkHostKey(x), out place) ? place : places.Count;
+      }).ToList();
+    }
+
+    /// <summary>
+    /// Two hosts are the same if both Workgroup and Computer match. Model binding turns an empty
+    /// form field into null, so null and empty are treated alike; otherwise a host without a
+    /// workgroup would lose its place and its check on every refresh.
+    /// </summary>
+    private static Tuple<string, string> GetNetworkHostKey(Host host)
+    {
+      return Tuple.Create(host.Workgroup ?? string.Empty, host.Computer ?? string.Empty);
     }
     #endregion
 
